Draw Tendons only places points at the ends of each curve segment, so an arc or a smooth spline reaches the model as a single chord and the drape of the tendon is lost. Users currently have to convert curves to polylines by hand first.

Please add an optional fifth input, "Tolerance", in Rhino units, limiting how far the drawn tendon may stray from the curve. Left at its default of 0, results must stay as they are now. A negative value should be an error that leaves the model untouched, and users should be warned when the tolerance cannot be met.

The component turns a curve into tendon rows by calling DuplicateSegments and taking one vertex at the start of the first segment and one at the end of every segment. NumberPoints is the segment count plus one, and the loop writes two rows per segment. Nothing between the two ends of a segment is ever looked at.

For a polyline that is exactly right, because the ends describe the whole shape. For an arc or an unkinked spline it is not: such a curve is one segment, so only its two end points survive. A draped tendon profile is usually a smooth curve, so the input where the shape matters most is the one that loses it, and no message says so.

The cause is that the vertex list is implied by the segment array instead of existing in its own right. The loop reads curveSegments[0].PointAtStart or curveSegments[i - 1].PointAtEnd directly, so there is nowhere to put an intermediate point. Once the vertices are an ordinary ordered list, the loop can index it with i, and the row count follows from the number of straight pieces instead of the number of segments.

I want the refinement controlled by the user and not applied silently. Always splitting curves would change the points and rows that existing definitions produce, and no fixed density suits both a short tendon and a long one. A distance is the natural control: it says how far the drawn shape may be from the curve. With a default of 0 meaning one piece per segment, today's result is the default result.

The input goes last, at index 4, so Run, Curve, Name and Layer keep their positions and existing wires still mean the same thing. It has a default, so nobody has to connect anything. It still has to be checked that a definition saved with four inputs opens cleanly and picks up the default for the fifth.

To place the points I halve a segment's parameter range until each piece is close enough to its chord. A fixed number of divisions would be simpler, but it would spend as many points on a nearly flat stretch as on a tight bend, and on straight segments too. Halving puts points where the curvature is, and a straight segment passes the first check and gains nothing. Splitting by parameter also needs only PointAt and Domain, with no dependence on one particular polyline conversion overload in the Rhino library.

The distance check cannot look at the midpoint alone. An S-shaped segment can cross its chord exactly in the middle, which would make it look straight. I therefore sample seven interior points per piece, at eighths of the range, and take the largest distance. This is a sampled measure and not a proof, so a very tight ripple between samples could slip through, but for tendon profiles that seems an acceptable trade.

Take a quarter arc of radius 10 as a single segment. Today it gives two points and two rows, and the chord misses the arc by about 2.93 at the middle. With a tolerance of 0.1, the halves are off by about 0.76, the quarters by about 0.19 and the eighths by about 0.048, so halving stops after three levels. That gives eight pieces, nine points and sixteen rows. With the tolerance at 0 it still gives two points and two rows.

A polyline with two straight segments gives three points and four rows today. Under the new behaviour it gives the same three points and four rows at a tolerance of 0 and also at 0.1, since both segments lie on their own chords. Mixed curves work segment by segment: the real corners are always kept, because the end of every segment is added whatever the tolerance, and only the bent segments gain points.

An extremely small tolerance must not flood the model, since every vertex becomes a model point. I cap the halving at six levels, so a segment never becomes more than 64 pieces. The same quarter arc with a tolerance of 0.0001 reaches that cap, because a piece one sixty-fourth long is still off by roughly 0.00075. In that case the tendon is drawn with 65 points and 128 rows, and a warning says the tolerance was not met. Drawing the best available shape with a warning is more useful than refusing to draw it.

A negative tolerance has no meaning, so it is reported as an error and the call returns. The position of that check matters: it has to come before the lines that delete an existing tendon with the same name, otherwise a mistyped value would remove a tendon and put nothing back. The tolerance is compared with the curve's own coordinates before the conversion to model units, which is why the input is described as being in Rhino units.

A closed segment such as a circle starts and ends at the same place, so its first chord has no length. The distance is then simply measured to that point, the far side of the circle is a full diameter away, and halving proceeds normally. If the segment array is empty, the list is empty as well and the loop bound is negative, so no rows are written, just as a count of zero writes none today.

The point names keep their 1-based suffix, so a refined tendon simply runs to higher numbers. Lowering the point count again, by raising the tolerance, probably leaves the surplus named points in the model, as reducing the number of polyline segments probably already does. I leave that alone here. A few comments do need to move along: the opening description, the record count example and the note on two records per segment all speak of curve segments, and the true unit becomes the straight piece.

Tests should pin down the default first: the same points in the same order as the segment ends, for a polyline and for an arc. Then the quarter arc at 0.1 should give nine points with the exact curve ends at either end, a symmetric S-curve should be split although its midpoint lies on the chord, and a straight segment should never be split. The circle, the warning at the cap, and a negative value leaving a same-named tendon in place complete the set.

@@ -2,9 +2,10 @@
  * Creates tendon objects from Grasshopper curves by staging rows for the "Tendon Object
  * Connectivity" database table and applying them once per solution. BeforeSolveInstance clears the
  * buffer and reads existing tendon names. Each SolveInstance call with Run true deletes a
- * same-named tendon, adds a named model point at every segment vertex and buffers two rows per
- * segment. AfterSolveInstance appends the buffered rows to the table, writes it back and applies
- * it, showing the import log as an error when fatal errors occur.
+ * same-named tendon, splits curved segments into straight pieces when a tolerance is given, adds a
+ * named model point at every vertex and buffers two rows per piece. AfterSolveInstance appends the
+ * buffered rows to the table, writes it back and applies it, showing the import log as an error
+ * when fatal errors occur.
  */
 using CSiAPIv1;
 using System;
@@ -30,6 +31,17 @@
         /// </summary>
         List<string> names;
 
+        /// <summary>
+        /// How many times a curved segment may be halved. A depth of 6 allows at most 64 straight
+        /// pieces per segment, which bounds the number of model points.
+        /// </summary>
+        const int MaxDivisionDepth = 6;
+        /// <summary>
+        /// Number of equal parameter steps used to measure how far a piece is from the curve. The
+        /// midpoint alone is not enough, since an S-shaped piece can cross its chord there.
+        /// </summary>
+        const int ChordSamples = 8;
+
         public DrawTendons()
           : base("Draw Tendons", "DrwTndns", "CSiAPIv1.SapModel.DatabaseTables().", "Kudu", "&Draw")
         {
@@ -50,6 +62,7 @@
             pManager.AddCurveParameter("Curve", "C", "Curve", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Layer", "L", "Layer", GH_ParamAccess.item, "A");
+            pManager.AddNumberParameter("Tolerance", "T", "Largest distance allowed between a curved segment and the straight pieces it is drawn with, in Rhino units. 0 draws every segment as one straight piece.", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -93,8 +106,8 @@
 
                 // Grab. Modify. Return.
                 tableData = (tableData.Concat(tableDataAppendix.ToArray())).ToArray();
-                // Example: 6 existing rows plus one two-segment curve, which buffers 4 rows, gives
-                // 10.
+                // Example: 6 existing rows plus one curve drawn as two straight pieces, which
+                // buffers 4 rows, gives 10.
                 numberRecords += numberRecordsToAppend;
                 Utilities.SapModel.DatabaseTables.SetTableForEditingArray(tableKey, ref tableVersion, ref fieldsKeysIncluded, numberRecords, ref tableData);
             }
@@ -135,10 +148,19 @@
             string Layer = null;
             string NumberPointsText = null;
             string SegmentType = null;
+            double Tolerance = 0;
 
             DA.GetData(1, ref Curve);
             DA.GetData(2, ref Name);
             DA.GetData(3, ref Layer);
+            DA.GetData(4, ref Tolerance);
+
+            // Checked before anything in the model is deleted or added.
+            if (Tolerance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance cannot be negative.");
+                return;
+            }
 
             // An existing tendon with this name is deleted so the new rows define it afresh.
             if (names.Contains(Name))
@@ -163,32 +185,29 @@
             double PointY = 0;
             string PointZ = null;
 
-            Curve[] curveSegments = Curve.DuplicateSegments();
-            int numCurveSegments = curveSegments.Length;
-            // A curve of n segments has n + 1 vertices, and each vertex gets one model point.
-            NumberPoints = numCurveSegments + 1;
+            // The tolerance is applied in Rhino units, before the coordinates are converted.
+            bool withinTolerance;
+            List<Point3d> vertices = GetVertices(Curve.DuplicateSegments(), Tolerance, out withinTolerance);
+            if (!withinTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The tolerance is too small for part of the curve. The tendon is drawn with the largest allowed number of pieces there.");
+
+            // A tendon of n straight pieces has n + 1 vertices, and each vertex gets one model
+            // point.
+            NumberPoints = vertices.Count;
+            int numPieces = vertices.Count - 1;
             // The loop writes 2n rows. The first n + 1 rows add a point; the rest have no point
             // name. Example with n = 2: i = 0, 1, 2 create Name-1 to Name-3, and i = 3 has a null
             // PointJt and zero coordinates.
-            for (int i = 0; i < numCurveSegments * 2; i++)
+            for (int i = 0; i < numPieces * 2; i++)
             {
                 double X = 0;
                 double Y = 0;
                 double Z = 0;
                 if (i < NumberPoints)
                 {
-                    if (i == 0)
-                    {
-                        X = curveSegments[0].PointAtStart.X;
-                        Y = curveSegments[0].PointAtStart.Y;
-                        Z = curveSegments[0].PointAtStart.Z;
-                    }
-                    else
-                    {
-                        X = curveSegments[i - 1].PointAtEnd.X;
-                        Y = curveSegments[i - 1].PointAtEnd.Y;
-                        Z = curveSegments[i - 1].PointAtEnd.Z;
-                    }
+                    X = vertices[i].X;
+                    Y = vertices[i].Y;
+                    Z = vertices[i].Z;
 
                     // Points are named after the tendon with a 1-based vertex suffix. The name is
                     // passed as the requested name and also receives the result by reference.
@@ -265,9 +284,67 @@
                 };
                 tableDataAppendix.AddRange(row);
 
-                // Counts rows, so one curve of n segments adds 2n records.
+                // Counts rows, so one tendon of n straight pieces adds 2n records.
                 numberRecordsToAppend += 1;
             }
+        }
+
+        /// <summary>
+        /// Vertices of the straight pieces a tendon is drawn with, from the start of the first
+        /// segment to the end of the last. Segment ends are always included.
+        /// </summary>
+        private static List<Point3d> GetVertices(Curve[] segments, double tolerance, out bool withinTolerance)
+        {
+            List<Point3d> vertices = new List<Point3d>();
+            withinTolerance = true;
+
+            foreach (Curve segment in segments)
+            {
+                // Each segment starts where the previous one ends, so only the first start is
+                // added.
+                if (vertices.Count == 0)
+                    vertices.Add(segment.PointAtStart);
+
+                // With a tolerance of 0 the segment stays one straight piece.
+                if (tolerance > 0 && !AddInnerVertices(segment, segment.Domain.Min, segment.Domain.Max, tolerance, 0, vertices))
+                    withinTolerance = false;
+
+                vertices.Add(segment.PointAtEnd);
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Halves the parameter range until every piece is within the tolerance and adds the
+        /// points between start and end in order. Returns false when MaxDivisionDepth is reached
+        /// first.
+        /// </summary>
+        private static bool AddInnerVertices(Curve segment, double start, double end, double tolerance, int depth, List<Point3d> vertices)
+        {
+            if (GetDeviation(segment, start, end) <= tolerance) return true;
+            if (depth == MaxDivisionDepth) return false;
+
+            double middle = (start + end) / 2;
+            bool firstHalf = AddInnerVertices(segment, start, middle, tolerance, depth + 1, vertices);
+            vertices.Add(segment.PointAt(middle));
+            bool secondHalf = AddInnerVertices(segment, middle, end, tolerance, depth + 1, vertices);
+            return firstHalf && secondHalf;
+        }
+
+        /// <summary>
+        /// Largest sampled distance between the curve and the chord from start to end.
+        /// </summary>
+        private static double GetDeviation(Curve segment, double start, double end)
+        {
+            Line chord = new Line(segment.PointAt(start), segment.PointAt(end));
+            double deviation = 0;
+            for (int i = 1; i < ChordSamples; i++)
+            {
+                double t = start + (end - start) * i / ChordSamples;
+                deviation = Math.Max(deviation, chord.DistanceTo(segment.PointAt(t), true));
+            }
+            return deviation;
         }
 
         protected override System.Drawing.Bitmap Icon
